Once an identity provider's token has been read into a principal, the token handler only gives back the token GUID and the provider identifier. The provider's name and the moment the token starts to be valid are in the token too, but callers would have to know its claim types and time encoding. Offer both in directly usable form, so messages and overviews can show which provider, and since when.

The handler owns the claim vocabulary: TokenGuidClaimType, ProviderGuidClaimType and ProviderNameClaimType are private constants. On the reading side, though, only the first two are used, and the result is the pair of token GUID and provider identifier. The name goes in, since IdentityProviderService passes provider.Name to GenerateToken, and the descriptor sets NotBefore to the current time. Neither has a matching way out, so a caller who wants a readable name or the token's age must repeat a claim type that this class deliberately keeps to itself.

Widening the existing pair is tempting, but a tuple with four elements breaks every caller that deconstructs two. I leave GetFromClaims as it is and add GetDetailsFromClaims beside it, returning ProviderName and ValidFrom. That also separates the two identifying values from the descriptive ones. Looking the provider up in storage would give its current name, which is a different answer from the name held in the token, and would bring in a dependency for something the principal already carries.

The start time needs more than a lookup. In a JWT, nbf is a count of whole seconds since the Unix epoch, and as a claim it arrives as text. I take the claim name from JwtRegisteredClaimNames, which belongs to the token library already in use, and convert the text to a DateTimeOffset so that the result is unambiguously UTC even though the descriptor is given DateTime.Now. A short comment at NotBefore records that this value is now read back, because anyone changing it there also changes what ValidFrom reports.

Take a principal with the name "Corporate" and nbf "1700000000". Today GetFromClaims returns its GUID and identifier and says nothing about the other two; the new method returns "Corporate" and 2023-11-14 22:13:20 UTC. Without an nbf claim, TryParse fails on null and ValidFrom is null, while the name still comes back. The same happens for text that is not a whole number. FromUnixTimeSeconds throws outside its range, so I check the bounds first: 253402300799 is the last second DateTimeOffset can hold, and 253402300800 gives null instead of an exception. Negative counts also give null, since a start before 1970 makes no sense for these tokens. A missing name is null, in line with how the existing pair treats missing claims.

A test should generate a token, validate it, and check that the name matches and that ValidFrom lies within the generation time once fractions of a second are dropped; comparing for exact equality would fail on the lost fraction. Further cases should build principals directly for a missing nbf, non-numeric text, a negative count and the two values around the upper bound. One more should confirm that GetFromClaims still returns the same pair for the same principal. Nothing in the token's content changes, so tokens already handed out can be read this way as well, provided they carry these claims.

@@ -21,6 +21,10 @@
     private const string TokenGuidClaimType = ClaimTypes.Upn;
     private const string ProviderGuidClaimType = ClaimTypes.Uri;
     private const string ProviderNameClaimType = ClaimTypes.Name;
+    /// <summary>
+    /// Registered JWT claim for the start of validity, in whole seconds since the Unix epoch.
+    /// </summary>
+    private const string NotBeforeClaimType = JwtRegisteredClaimNames.Nbf;
     private readonly IApplicationUidProvider applicationUidProvider;
     private readonly SecuritySigningKeyProvider securitySigningKeyProvider;
     private readonly ILogger<IdentityProviderTokenHandler> logger;
@@ -41,6 +45,7 @@
                 new (TokenGuidClaimType, tokenGuid),
                 new (ProviderGuidClaimType, identityProviderIdentifier),
             }),
+            // Read back as ValidFrom by GetDetailsFromClaims.
             NotBefore = DateTime.Now,
             SigningCredentials = new SigningCredentials(securitySigningKeyProvider.GetSecurityKey(), SecurityAlgorithms.HmacSha256)
         });
@@ -100,4 +105,32 @@
         var providerGuid = principal.FindFirstValue(ProviderGuidClaimType);
         return (tokenGuid, providerGuid);
     }
+
+    /// <summary>
+    /// Returns the provider name held in the token and the UTC time from which the token is valid.
+    /// The name is null when its claim is missing; the time is null when its claim is missing or
+    /// is not a usable number of seconds.
+    /// </summary>
+    public (string ProviderName, DateTimeOffset? ValidFrom) GetDetailsFromClaims(ClaimsPrincipal principal)
+    {
+        var providerName = principal.FindFirstValue(ProviderNameClaimType);
+        var validFrom = ParseUnixTime(principal.FindFirstValue(NotBeforeClaimType));
+        return (providerName, validFrom);
+    }
+
+    private static DateTimeOffset? ParseUnixTime(string value)
+    {
+        if (!long.TryParse(value, out var seconds))
+        {
+            return null;
+        }
+
+        // FromUnixTimeSeconds throws for values that DateTimeOffset cannot represent.
+        if (seconds < 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
 }
